On the custom battle screen, the match that starts is not always the one on the board. Starting while the opponent's side is shown does not store the changes just made there. Reopening the screen after leaving it on the opponent's side highlights the player's button while the screen still acts as if the opponent were shown, so the next click can overwrite the wrong lineup. The opponent's match lineup is also the very object being edited. Starting should use what is on the board, opening should always begin on the player's side, and both teams should play with their own copy of their lineup.

The screen shares one board between two lineups, and a single boolean, isSelf, says which of them the board is showing. Everything that writes board contents back to the club depends on that boolean being right and on the write happening at every moment the board's contents matter. Both conditions fail in places. I want to fix them together, because fixing one without the other makes things worse: an extra save with a stale flag would store starters under the wrong side.

The first gap is in SyncClick. Its first action is SaveLineupData on the player club, and nothing in it asks the board what is on it. The only places that store the board's starters are selfClick and enemyClick, through SaveLineup, and they do so only when the user moves to the other side. So a user who edits the opponent and presses start without switching back first never triggers a save from this class. SaveLineupData takes no argument and is not handed the board, so it probably cannot cover the gap, though what it writes still has to be checked.

Take an opponent whose stored starters are 21, 22 and 23. The user opens the enemy side, swaps 23 for 24, and starts. Under the present lines the opponent's lineup is read from privoRaQualifyStart, which still carries 21, 22 and 23 as far as this class is concerned. If the user had clicked back to self first, enemyClick's mirror would have stored 24. With a save at the top of SyncClick, the stored starters become 21, 22 and 24 before anything else runs, whichever button was pressed last.

The second gap is in loadData. It paints the buttons for the player with setBtnColor(true), but it leaves isSelf alone. The field starts true, so the first opening is fine. The lineup board calls loadData with itself and the copy mode, so the method can run again on the same component, and if that component was last left on the enemy side, the buttons say self while the flag says enemy.

The consequence is concrete. Say the player has starters 3 and 7 on the board after such a reload and isSelf is still false. Clicking the enemy button does nothing, because enemyClick returns when isSelf is false. Clicking the self button passes its guard and calls SaveLineup(false), which stores 3 and 7 as the opponent's starters. Once loadData puts isSelf back to true, the self click returns early and the enemy click saves 3 and 7 under the player and then loads the opponent, which is what the highlighted button promises.

The reset also matters for copy mode. There the enemy button is hidden, so the user can correct a stale flag only with the self button, which first saves the player's starters under the opponent, and the new save in SyncClick would file the player's starters there too. The arena lineup then replaces privoRaQualifyStart anyway, so the player's last changes would simply vanish. Setting the flag in loadData, for both modes, makes the save at start land on the player's side.

There is an ordering trap here. Switching sides calls the board's own loadData, and the board in turn calls this class's loadData, quite possibly from that very path. If the flag were assigned before the board loads, the reset could undo it and the enemy side would be shown with isSelf true. The present click handlers already assign isSelf after the board has loaded, so I keep that order and say why in a comment, since it now carries weight it did not have before.

selfClick and enemyClick are mirror images: guard, save the side being left, load the other data, load the items, set the background, set the flag, repaint. The rule that the side being left is saved under its own name is written out twice with opposite literals, and that is the rule I am now leaning on from a third place. I fold the two into one method that takes the wanted side and saves with SaveLineup(isSelf), exactly the expression SyncClick uses. The two handlers stay as thin methods, so whatever registers them needs no change.

I considered having the start button force a switch back to the player's side, since that would reuse the existing save. It would also reload the board and its items just before the screen goes away, and it would not help when the player's side is the one showing. A direct save of the current side is smaller and covers both cases. It has to come before SaveLineupData, so the club stores fresh starters, and before the children of uiStay are removed, because the board may well be among them.

The third weakness is ownership. For teamDataA the code clones the lineup and then gives the clone its own starter array, with a comment explaining that it must not share the source's array. Both opponent builders skip this and assign privoRaQualifyStart directly to the team. Anything during a match that changes the opponent's starters, such as a substitution, would therefore probably change the lineup the user edited, or in copy mode the arena club's own matchLineup, since that is the object placed in privoRaQualifyStart.

Numbers make the difference plain. With opponent starters 21, 22 and 24, replacing index 2 of teamDataB's array by 30 today leaves privoRaQualifyStart at 21, 22 and 30, because both names reach one array. With a copy, the team holds 21, 22 and 30 while the stored lineup keeps 21, 22 and 24. The player's side already behaves that way, so I move its cloning and element-by-element loop unchanged into a shared helper and call it for all three teams. For teamDataA the result is the same as today.

The copy covers the lineup and its starter array, no more. The cards in qualifyStartCards are still the same objects, and they still have to be, because each one is bound to the team through setTeam. In copy mode privoRaQualifyStart and qualifyStartCards are still replaced by the arena club's data as before. What changes for other code is that teamDataB.lineup is no longer the same object as privoRaQualifyStart, so any code that writes to one and expects to read it from the other needs a check. The values are equal when the match starts.

The new save runs on a path that did not call SaveLineup before, so its needs deserve a thought. From the player's side it does what enemyClick already does in that state, and from the enemy side what selfClick does, so no new combination arises in custom mode. Copy mode does reach it for the first time, and there I rely on the club's item data being loaded as it is in custom mode, which is probably so but worth trying once by hand.

A test should pin down four things. Editing the opponent and starting without switching puts the edited starters in teamDataB, and the same holds for the player and teamDataA. Calling loadData while the enemy side is showing leaves the enemy button working and the opponent's starters untouched by a self click. Switching to the enemy side and back keeps both lineups, which guards the flag order. Finally, changing a starter in teamDataB after the start leaves privoRaQualifyStart as it was, in custom mode and in copy mode.

@@ -3,9 +3,9 @@
  * both the player's lineup and an opposing one, and the self and enemy buttons switch between
  * them. In copy mode, an arena club's lineup is used as the opponent instead. Each switch saves
  * the board's current starters into the side being left, then loads the other side. SyncClick
- * builds teamDataA from the player club and teamDataB from either the arena club or the custom
- * enemy lineup, then loads the core game scene. FixedUpdate mirrors the match currency into its
- * label.
+ * saves the side on screen, builds teamDataA from the player club and teamDataB from either the
+ * arena club or the custom enemy lineup, each with its own copy of the lineup, then loads the
+ * core game scene. FixedUpdate mirrors the match currency into its label.
  */
 using System;
 using UnityEngine;
@@ -89,50 +89,53 @@
             customBtnObj.SetActive(true);
             enemyBtn.gameObject.SetActive(!isCopy);
             copyBtn.gameObject.SetActive(isCopy);
-            setBtnColor(true);
-        }
-
-        /// <summary>
-        /// Tracks which side the board is showing; it starts true, matching loadData's
-        /// self-selected buttons.
-        /// </summary>
-        bool isSelf = true;
-
-        /// <summary>
-        /// Does nothing if self is already shown. The board currently holds the enemy side, so
-        /// SaveLineup(false) stores those starters before the player's lineup is loaded over them.
-        /// </summary>
-        private void selfClick()
-        {
-            if (isSelf == true)
-            {
-                return;
-            }
-            SaveLineup(false);
-            DFCGM.current.PRIVORAPlayerClub.loadSelfLineupData(true);
-            privoRaLineupBoard_.loadData(DFCGM.current.PRIVORAPlayerClub.lineup, DFCGM.current.PRIVORAPlayerClub.cards, PRIVORALineupMatchType.Practice);
-            privoRaLineupBoard_.loadItems();
-            privoRaLineupBoard_.SetSelfBg(true);
+            // The screen always opens on the player's side, whichever side was shown before.
             isSelf = true;
             setBtnColor(isSelf);
         }
 
         /// <summary>
-        /// Mirror of selfClick: saves the player's starters with SaveLineup(true), then loads the
-        /// enemy lineup and cards onto the board.
-        /// </summary>
+        /// Tracks which side the board is showing, and so which side SaveLineup has to write to.
+        /// loadData sets it back to true together with the self-selected buttons.
+        /// </summary>
+        bool isSelf = true;
+
+        private void selfClick()
+        {
+            showSide(true);
+        }
+
         private void enemyClick()
         {
-            if (isSelf == false)
+            showSide(false);
+        }
+
+        /// <summary>
+        /// Does nothing if the wanted side is already shown. Otherwise the board still holds the
+        /// side being left, so its starters are saved before the other lineup is loaded over them.
+        /// </summary>
+        /// <param name="showSelf">true for the player's side, false for the enemy side</param>
+        private void showSide(bool showSelf)
+        {
+            if (isSelf == showSelf)
             {
                 return;
             }
-            SaveLineup(true);
-            DFCGM.current.PRIVORAPlayerClub.loadSelfLineupData(false);
-            privoRaLineupBoard_.loadData(DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart, DFCGM.current.PRIVORAPlayerClub.qualifyStartCards, PRIVORALineupMatchType.Practice);
+            SaveLineup(isSelf);
+            DFCGM.current.PRIVORAPlayerClub.loadSelfLineupData(showSelf);
+            if (showSelf)
+            {
+                privoRaLineupBoard_.loadData(DFCGM.current.PRIVORAPlayerClub.lineup, DFCGM.current.PRIVORAPlayerClub.cards, PRIVORALineupMatchType.Practice);
+            }
+            else
+            {
+                privoRaLineupBoard_.loadData(DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart, DFCGM.current.PRIVORAPlayerClub.qualifyStartCards, PRIVORALineupMatchType.Practice);
+            }
             privoRaLineupBoard_.loadItems();
-            privoRaLineupBoard_.SetSelfBg(false);
-            isSelf = false;
+            privoRaLineupBoard_.SetSelfBg(showSelf);
+            // Must stay after the board has loaded: the board may call this class's loadData,
+            // which puts isSelf back to true.
+            isSelf = showSelf;
             setBtnColor(isSelf);
         }
 
@@ -189,11 +192,29 @@
         }
 
         /// <summary>
+        /// Copy of a lineup for use in a match. The copy gets its own starter array, copied element
+        /// by element, so changing starters during the match does not change the source lineup.
+        /// </summary>
+        private PRIVORALineup copyLineup(PRIVORALineup source)
+        {
+            PRIVORALineup copy = source.cloneField<PRIVORALineup>();
+            copy.cardStartingIds = new int[source.cardStartingIds.Length];
+            for (int i = 0; i < source.cardStartingIds.Length; i++)
+            {
+                copy.cardStartingIds[i] = source.cardStartingIds[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// teamDataA must be stored before either opponent builder runs, because both compare their
         /// jersey color type against teamDataA's. Fixed points of 10 are used for both teams.
         /// </summary>
         protected override IEnumerator SyncClick()
         {
+            // Store the side on screen first, while the board still exists, so the match uses the
+            // latest changes even if the user never switched sides after making them.
+            SaveLineup(isSelf);
             DFCGM.current.PRIVORAPlayerClub.SaveLineupData();
             if (CMM.current.uiStay != null)
             {
@@ -210,14 +231,7 @@
             teamData.jerseyId = DFCGM.current.PRIVORAPlayerClub.jerseyId;
             teamData.borderId = DFCGM.current.PRIVORAPlayerClub.borderId;
             teamData.points = 10;
-            teamData.lineup = lineup2.cloneField<PRIVORALineup>();
-            // Gives the match lineup its own starter array, copied element by element, so it does
-            // not share lineup2's array.
-            teamData.lineup.cardStartingIds = new int[lineup2.cardStartingIds.Length];
-            for (int i = 0; i < lineup2.cardStartingIds.Length; i++)
-            {
-                teamData.lineup.cardStartingIds[i] = lineup2.cardStartingIds[i];
-            }
+            teamData.lineup = copyLineup(lineup2);
             // Fetter attributes are computed from the copied starters and the player's cards,
             // using the club's fetterOpen.
             teamData.matchAttrs = DFCGM.current.getPracticeFetters(DFCGM.current.PRIVORAPlayerClub.matchAttrs, teamData.lineup.cardStartingIds, DFCGM.current.PRIVORAPlayerClub.cards, DFCGM.current.PRIVORAPlayerClub.fetterOpen);
@@ -287,7 +301,8 @@
             teamData.points = 10;
             DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart = privoRaArenaClub_.matchLineup;
             DFCGM.current.PRIVORAPlayerClub.qualifyStartCards = privoRaArenaClub_.matchCards;
-            teamData.lineup = DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart;
+            // privoRaQualifyStart is the arena club's own lineup here, so the match gets a copy.
+            teamData.lineup = copyLineup(DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart);
             foreach (PRIVORACard item in DFCGM.current.PRIVORAPlayerClub.qualifyStartCards)
             {
                 item.setTeam(teamData);
@@ -314,7 +329,8 @@
             }
             teamData.borderId = DFCGM.current.PRIVORAPlayerClub.borderId;
             teamData.points = 10;
-            teamData.lineup = DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart;
+            // The match gets a copy, so the enemy lineup edited on the board stays as it was saved.
+            teamData.lineup = copyLineup(DFCGM.current.PRIVORAPlayerClub.privoRaQualifyStart);
             foreach (PRIVORACard item in DFCGM.current.PRIVORAPlayerClub.qualifyStartCards)
             {
                 item.setTeam(teamData);
